The paged list of saved email attachments can only be read from the front. To see the most recently added records, a client must first fetch some page just to learn the total, work out the last page itself, then call again. A negative page index has no useful meaning today.

Let a negative page index count from the end: -1 is the last page, -2 the one before, and anything further back than the first page gives the first page. The response should report the index of the page actually returned. Zero and positive indexes, and page size -1, must behave as now.

The listing takes a page index and a page size, counts the rows, and reads a page ordered by SavedEmailAttachmentID. The skip is simply pageSize * pageIndex, so the page index is only meaningful from zero upwards. Since the order is ascending by ID, the rows with the highest IDs sit on the last page. Those are probably the newest attachments, and so the ones a user most often wants to look at first.

Getting to that page now takes two calls. The client asks for some page, reads TotalCount from the response, does the rounding division itself, and asks again with the result. That puts the page arithmetic in every client, and the partly filled last page is an easy thing to get wrong. The service already holds the total before it reads any page, so it is the natural place to answer "the last one" in a single call.

A negative index is free to carry this meaning. With pageIndex -1 and pageSize 20 the present expression yields Skip(-20), which asks for nothing sensible: depending on the database provider it is probably either rejected or treated as no skip at all. No caller can rightly depend on that. The method also already uses -1 as a special page size, so a negative number with a documented meaning fits the way this listing is called.

I considered offering a descending order instead. That would need another parameter, and the method is probably called through the service's interface, so a new parameter on the class alone would either break that contract or never be reachable. It would also change which rows make up a page: the first descending page of 57 rows holds twenty records, cutting across the ascending pages. Counting from the end keeps the existing page boundaries and the existing signature, so a client can move on from the returned page with ordinary indexes.

The calculation goes into a small private helper, ResolvePageIndex, which takes the requested index, the page size and the total. An index of zero or more comes straight back, including one past the last page, so forward paging gives what it gives now. A page size of zero or less also hands the index back as it came. There are no pages to count in that case, and a division by zero must not appear where there was none before.

Take 57 rows with pageSize 20 and pageIndex -1. Under the present lines the skip is -20 and the response repeats -1 as its PageIndex. Under the new lines 57 / 20 gives 2 with a remainder of 17, so there are 3 pages, and 3 + -1 resolves to 2. The query skips 40 rows and returns rows 41 to 57, and PageIndex in the response is 2. For comparison, pageIndex 2 skips 40 before and after, and reports 2 both times.

Going back too far needs a decision. With the same 57 rows, pageIndex -5 works out as 3 - 5 = -2, and I settle that on page 0. An empty page would mirror what happens past the end going forward, but it would need an index that names no real page, and passing the negative value on would bring the bad skip back. Landing on the first page is safe, and the client can tell it happened because the reported index is 0.

An empty table falls out of the same rule. With a total of 0 the page count is 0, pageIndex -1 gives -1, and that becomes 0. The skip is 0, the page is empty, and TotalCount is 0. An exact multiple matters too: 40 rows at 20 a page has no remainder, so there are 2 pages and -1 resolves to 1, which is the full second page and not an empty third.

I divide first and then add one for a remainder, instead of using the common total + pageSize - 1 form. A client may pass a very large page size as a way of asking for everything, and that sum could overflow an int and produce a nonsense page count. Adding the negative index to a page count that is never negative cannot overflow. The resolved index times the page size also stays below the total whenever a page from the end is chosen.

The response has to report the resolved index, not the requested one. If it echoed -1, the client would know it has the last page but not which page that is, and could not step to its neighbour with a normal index. The branch for page size -1 needs no new logic, as it returns all rows as page 0 whatever index comes in; its comment only needs to say that this covers negative indexes as well. The overview comment and the listing's own comment have to state the new meaning.

The count and the page remain two separate reads, so a row stored between them can fall outside the page called last. The returned TotalCount comes from the same count that chose the page, so the response stays consistent in that case. Tests should pin down 57 rows at 20 for -1, -2, -3 and -5, expecting indexes 2, 1, 0 and 0, along with 40 rows for the exact multiple and an empty table. They should also check that indexes 0, 2 and 7 are reported unchanged, and that page size -1 with index -1 still returns every row as page 0.

@@ -1,9 +1,9 @@
 /*
  * Serves saved email attachment records through a generic repository and wraps every result in a
  * JsonResponse. Read results are converted to the IO model before they are returned. Listing
- * counts all rows, then returns either every row or one page ordered by ID. Storing converts the
- * IO model to an entity and hands it to the repository's update call without setting any audit
- * fields.
+ * counts all rows, then returns either every row or one page ordered by ID; a negative page index
+ * picks that page from the end of the list. Storing converts the IO model to an entity and hands
+ * it to the repository's update call without setting any audit fields.
  */
 using System.Linq.Expressions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -26,6 +26,16 @@
         _savedEmailAttachmentRepository = savedEmailAttachmentRepository;
     }
 
+    // Lists saved email attachments in pages.
+    //
+    // pageIndex 0 is the first page and higher values move forward. A negative pageIndex counts
+    // from the end: -1 is the last page, -2 the one before it, and so on. Counting back further
+    // than the first page gives the first page.
+    //
+    // pageSize is the number of rows in a page, or -1 for all rows at once.
+    //
+    // PageIndex in the response is always the index of the page that was read, so a caller that
+    // asked for -1 learns which page that is and can go on from there with ordinary indexes.
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         // The predicate x => true matches every row, so the total count and the page below are
@@ -33,7 +43,8 @@
         var query = _savedEmailAttachmentRepository.GetAsync(x => true, cancellationToken);
         var total = query.Count();
         // A page size of -1 turns paging off: all rows are returned, and PageSize reports the
-        // total, e.g. 57 rows gives PageSize 57 and PageIndex 0.
+        // total, e.g. 57 rows gives PageSize 57 and PageIndex 0. The requested pageIndex plays no
+        // part here, whether it is negative or not.
         if (pageSize == -1)
         {
             return new JsonResponse
@@ -46,17 +57,48 @@
             };
         }
 
-        // Ordering by ID keeps pages stable from call to call; pageSize 20 with pageIndex 2 skips
-        // 40 rows and returns rows 41 to 60.
-        var data = await query.OrderBy(x => x.SavedEmailAttachmentID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // A negative pageIndex is first turned into the page it stands for. The total counted above
+        // decides which page is the last one, so the page agrees with the reported TotalCount.
+        var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+
+        // Ordering by ID keeps pages stable from call to call; pageSize 20 with a resolved index
+        // of 2 skips 40 rows and returns rows 41 to 60.
+        var data = await query
+            .OrderBy(x => x.SavedEmailAttachmentID)
+            .Skip(pageSize * resolvedPageIndex)
+            .Take(pageSize)
+            .ToListAsync();
         return new JsonResponse
         {
             IsSuccess = true,
             Data = data.ToSavedEmailAttachmentIOModel(),
-            PageIndex = pageIndex,
+            PageIndex = resolvedPageIndex,
             PageSize = pageSize,
             TotalCount = total
         };
+    }
+
+    // Gives the index of the page to read for a requested index. Zero and positive indexes come
+    // back unchanged, even when they lie past the last page.
+    private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+    {
+        // Without a positive page size there are no pages to count back from.
+        if (pageIndex >= 0 || pageSize <= 0)
+        {
+            return pageIndex;
+        }
+
+        // A partly filled last page counts as a page: 57 rows at 20 a page make 3 pages. Dividing
+        // before rounding up avoids an overflow when the page size is close to int.MaxValue.
+        var pageCount = total / pageSize;
+        if (total % pageSize > 0)
+        {
+            pageCount++;
+        }
+
+        // With 3 pages, -1 gives 2 and -3 gives 0. Anything further back, or any negative index
+        // on an empty table, stays on the first page.
+        return Math.Max(0, pageCount + pageIndex);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
